The delivery bill list shows quantity, sub-unit quantity and amount for each bill, but nothing adds them up, so anyone checking a page of deliveries has to total the rows by hand.

Show the totals of the current page in the list heading: number of bills, how many are drafts, delivery quantity, sub-unit quantity where sub-units are enabled, and amount. Users who may not see delivery prices must get the same "***" there as in the rows. The figures must stay right after paging, searching, editing or deleting a bill. A page without bills keeps the plain heading.

The list already has every figure it needs for a page total. SetGridRowData writes the delivery quantity, the sub-unit quantity and the amount of each bill into its own cells, and then the work stops. The heading, cirTop.TextContent, is set to "配送单列表" in InitControl, and nothing in the places I am about to touch sets it again. Someone reconciling a page against paper has to add the column up themselves.

The heading is the natural place for the totals. The control already writes it as a plain string, so no new visual element and no layout work is needed. The obvious alternative is a totals row at the bottom of the grid, and I reject it. ShowBillDetail and DeleteBill work on the grid's current row, and DeleteBill casts that row's Tag to DeliveryBillDto and takes BillId from it. A totals row would have no bill behind it, so selecting it and triggering an action would hit a null. It would also mix a row that is not a bill into row numbering and paging.

The second choice is where the numbers come from. I could sum the fetched results inside SetDatas2Grid, but that list only lives for one load. After a bill is opened and confirmed, ShowBillDetail refetches that one bill and redraws its row through SetGridRowData without reloading the page, so a sum taken at load time would go stale at once. Every filled row carries its bill in Tag, so I sum over the rows instead. The totals then describe what is on screen, and one method, ShowPageTotals, serves every path that changes a row.

There are three such paths. The first is the end of the loop in SetDatas2Grid, where all rows of the page have been filled. The second is ShowBillDetail, right after the refreshed bill is written into its row. The third is DeleteBill, after the base call returns. The base class probably reloads the page after a successful delete, in which case the recount repeats a result already shown. If it only takes the row out, the recount is what keeps the heading right. If the user backs out of the deletion, the recount changes nothing.

SetDatas2Grid also needs a reset at the start. Once the heading carries numbers, it can carry old ones: if the request fails or the method leaves before filling any rows, the previous page's totals would stay above a grid they do not belong to. I therefore put the plain title back right after base.SetDatas2Grid(). A page without bills then ends with the plain heading either way. Either the method stops before the totals are shown, or ShowPageTotals counts zero bills and writes the plain title itself.

The amount needs care, because the rows hide it from some users. Today the masking sits inline in SetGridRowData: the total is formatted with "0.##" and swapped for "***" when IsVisibleDeliveryPrice is false. A page sum that ignored this would reveal precisely what the rows withhold, and on a page with a single bill it would be that bill's amount. I move the rule into a small helper, MaskTotal, and use it in both places. It takes the already formatted text, so the row still formats r.Total itself and its cell shows the same text as before.

Take a page with three bills: quantities 12.5, 3 and 2, amounts 1000, 150.5 and 50, the last one a draft, with sub-units disabled. Under the present code the heading reads "配送单列表" and the three amount cells read "1000", "150.5" and "50". With the new code the cells are the same and the heading reads "配送单列表（本页3单，含草稿1单，数量17.5，金额1200.5）". For a user without the price right the cells read "***", as they do now, and the heading ends in "金额***".

Now suppose the user opens that draft, raises its quantity from 2 to 4 and its amount from 50 to 100, completes it so that it is no longer a draft, and confirms. At present only the row is redrawn. With the new code the heading is rebuilt from the rows and becomes "配送单列表（本页3单，数量19.5，金额1250.5）". The draft part disappears because the count is zero, and I prefer that to printing a zero on every page where nothing is pending.

Drafts stay in the sums. Their quantities and amounts are in the visible columns, and a heading that left them out would not match what someone gets by adding up the column. The separate draft count tells the reader that some of the total is not final. The text starts with "本页" so that nobody takes the figures for the whole filtered result, which may span several pages. A grand total would have to come from the server, and that is a different piece of work.

The sub-unit figure appears only when ServerConfig.EnableSubUnit is on; the grid probably shows its sub-unit column under the same setting. Bills with no sub-unit quantity show an empty cell today, and in the sum they simply add nothing. A page where none has one reads "副单位数量0", which is acceptable because the feature is switched on and zero is the true sum.

Rounding deserves a thought. The sums are taken from the bill values and formatted once at the end, with the formats the cells use: "0.###" for quantities and "0.##" for amounts. Three amounts of 10.004 show as "10" in each row and as "30.01" in the heading, because the real sum is 30.012. Adding up the rounded texts would give 30, which is further from the truth, so I keep the unrounded values. I accumulate in decimal through Convert.ToDecimal, which avoids depending on the exact numeric type of the bill's fields.

The running figures go into a small private nested class with an Add method. That keeps the rule of what counts for a bill apart from the wording of the heading. Rows whose Tag is not a DeliveryBillDto are skipped, so a blank entry row would not disturb the count. The title text becomes a constant, since InitControl, the reset and the totals text all need it and must agree.

For the rest of the program nothing changes shape. The control is referred to by its class name, once through nameof and once as a string in a page switch, and that name stays, as do the signatures of the overrides. What still has to be checked is the width of the heading control, since the text can now be considerably longer, and whether anything in the base class reads the heading back as an identifier, which I think is unlikely.

A test should pin down the heading for a page of mixed bills, for an empty page following a full one, and for a user without the price right, where no amount may appear anywhere. It should also cover the heading after a bill is confirmed in the detail form and after a deletion, both accepted and cancelled, and it should confirm that the amount cells keep their present text for users with and without the price right.

@@ -46,7 +46,7 @@
         #region -------------- 初始化
         private void InitControl()
         {
-            cirTop.TextContent = "配送单列表";
+            cirTop.TextContent = ListTitle;
             // For this agency setting with chain-shop management on, the filter label changes and
             // the toolbar is compacted. Each control is narrowed and placed 10 px after the
             // previous one. For example, if startEndDate is at X=10 with width 250, it becomes 220
@@ -171,6 +171,9 @@
         protected override void SetDatas2Grid()
         {
             base.SetDatas2Grid();
+            // The totals of the previous page are dropped first, so they never stay above a page
+            // that turns out empty or fails to load.
+            cirTop.TextContent = ListTitle;
 
             // Paging is zero-based on the server. For example, page 3 with PageCount 20 gives
             // SkipCount 40 and MaxResultCount 20. The query is always limited to the bound store
@@ -220,6 +223,7 @@
                 dataGrid[0, index].Value = ((this.dataGrid.CurrentPage - 1) * dataGrid.PageCount + (i + 1));
                 SetGridRowData(index, r);
             }
+            ShowPageTotals();
         }
 
         /// <summary>
@@ -253,6 +257,8 @@
                 if (newDto != null)
                 {
                     SetGridRowData(this.dataGrid.CurrentRow.Index, newDto);
+                    // The refreshed bill may have other quantities or another state.
+                    ShowPageTotals();
                 }
             }
 
@@ -275,6 +281,8 @@
                 // The delete request and the id from the current row's Tag are used instead of the
                 // arguments passed in.
                 base.DeleteBill(NetworkRequestEnum.DeliveryBillOrderListDelete, (this.dataGrid.CurrentRow.Tag as DeliveryBillDto).BillId);
+                // Recounting the rows left in the grid is harmless when nothing was deleted.
+                ShowPageTotals();
         }
         #endregion
 
@@ -328,13 +336,7 @@
             dataGrid["deliveryQty", rowIndex].Value = r.DeliveryQty.ToString("0.###");
             // A missing sub-unit quantity shows as an empty cell rather than 0.
             dataGrid["deliverySubUnitQty", rowIndex].Value = r.SubUnitQty.HasValue ? r.SubUnitQty.Value.ToString("0.###") : "";
-            var total = r.Total.ToString("0.##");
-            // Users who may not see delivery prices get "***" in place of the amount.
-            if (!CommonBasicData.UserInfo.IsVisibleDeliveryPrice)
-            {
-                total = "***";
-            }
-            dataGrid["total", rowIndex].Value = total;
+            dataGrid["total", rowIndex].Value = MaskTotal(r.Total.ToString("0.##"));
             dataGrid["acceptanceStateName", rowIndex].Value = r.AcceptanceStateName;
             dataGrid["makerName", rowIndex].Value = r.MakerName;
 
@@ -360,6 +362,90 @@
             // by AddPrintedCountColumn.
             SetPrintedCountValue(rowIndex, r.PrintedCount);
         }
+
+        /// <summary>
+        /// 没有配送价查看权限时，用"***"代替金额
+        /// </summary>
+        /// <param name="total"></param>
+        /// <returns></returns>
+        private string MaskTotal(string total)
+        {
+            // Used for the rows and for the page totals, so the heading never shows an amount that
+            // the rows hide.
+            return CommonBasicData.UserInfo.IsVisibleDeliveryPrice ? total : "***";
+        }
+        #endregion
+
+        #region -------------- 本页合计
+        /// <summary>
+        /// 列表标题，本页合计显示在它后面
+        /// </summary>
+        private const string ListTitle = "配送单列表";
+
+        /// <summary>
+        /// 本页单据的合计
+        /// </summary>
+        private class PageTotals
+        {
+            public int BillCount { get; private set; }
+            public int DraftCount { get; private set; }
+            public decimal DeliveryQty { get; private set; }
+            public decimal SubUnitQty { get; private set; }
+            public decimal Total { get; private set; }
+
+            public void Add(DeliveryBillDto bill)
+            {
+                BillCount++;
+                // Drafts are counted separately but stay in the sums, so the sums match the
+                // columns on screen.
+                if (bill.BillState == ErpBillState.Draft)
+                {
+                    DraftCount++;
+                }
+                DeliveryQty += Convert.ToDecimal(bill.DeliveryQty);
+                if (bill.SubUnitQty.HasValue)
+                {
+                    SubUnitQty += Convert.ToDecimal(bill.SubUnitQty.Value);
+                }
+                Total += Convert.ToDecimal(bill.Total);
+            }
+        }
+
+        /// <summary>
+        /// 在标题上显示本页单据的合计
+        /// </summary>
+        private void ShowPageTotals()
+        {
+            // The bills are read from the row Tags, so the totals follow rows that were redrawn
+            // without reloading the page.
+            var totals = new PageTotals();
+            foreach (DataGridViewRow row in dataGrid.Rows)
+            {
+                var bill = row.Tag as DeliveryBillDto;
+                if (bill != null)
+                {
+                    totals.Add(bill);
+                }
+            }
+            if (totals.BillCount == 0)
+            {
+                cirTop.TextContent = ListTitle;
+                return;
+            }
+
+            var parts = new List<string> { "本页" + totals.BillCount + "单" };
+            if (totals.DraftCount > 0)
+            {
+                parts.Add("含草稿" + totals.DraftCount + "单");
+            }
+            parts.Add("数量" + totals.DeliveryQty.ToString("0.###"));
+            if (CommonBasicData.ServerConfig.EnableSubUnit)
+            {
+                parts.Add("副单位数量" + totals.SubUnitQty.ToString("0.###"));
+            }
+            parts.Add("金额" + MaskTotal(totals.Total.ToString("0.##")));
+            cirTop.TextContent = ListTitle + "（" + string.Join("，", parts) + "）";
+        }
         #endregion
     }
 }
